A hazard station can say how many incidents fall on each of its four levels and what percentage that is, but it cannot say when they happen. The counts are kept per six-hour slot, yet the only way to a slot's total is to ask for every level separately and add them up by hand. For judging a station, the time of day matters as much as severity. The station should offer the incident total of each slot over all levels, plus pie chart percentages per slot labelled by hour range. Existing totals and level percentages must stay exactly as they are.

The station's figures form a small grid: four levels one way, four time slots the other, with each cell summed over the detail rows. Today that grid is only totalled in one direction. TotalOfIncidentLevelFour, for instance, adds GetSumIncidents for LevelFour over From0To6, From6To12, From12To18 and From18To24, and GrandTotalIncidents then adds the four level totals. Nothing totals the other direction, so the question of how many incidents happen between 18 and 24 hours has no direct answer.

The cells themselves are all reachable, so this is a missing view and not missing data. Anyone who wants a slot total has to call GetSumIncidents four times with the same slot and add the results. Anyone who wants a share has to divide by GrandTotalIncidents as well and remember the zero case. That arithmetic belongs next to the level totals, where the same rules already live.

I add four properties, TotalOfFrom0To6, TotalOfFrom6To12, TotalOfFrom12To18 and TotalOfFrom18To24, written the way the level totals are written, with the slot fixed and the level varying. The names reuse the TimeFrame member names so that the link is plain. A single method taking a slot would be shorter, but the level side offers named properties, and the sheets that carry a station probably bind to properties more easily than to a method with an argument.

For the chart I add TimeFramePercentList beside HazardTypeList. It gives four entries in slot order, labelled "0-6 Uhr", "6-12 Uhr", "12-18 Uhr" and "18-24 Uhr". The level chart already uses German labels such as "Stufe 1", so German hour ranges fit next to it.

The entries are LevelPieChartData. The name is narrower than this use, but what is needed is exactly what that type already carries for the levels: a label and a percentage. HazardTypePieChartData is the other candidate in this class, but it is fed with a row's Sum, a count, and I want shares. A third type with the same shape would give every chart consumer one more thing to handle for no extra information.

The percentage rule should not exist twice. At present IncidentsPercentList checks that GrandTotalIncidents is above zero, builds the four entries with 100.0 / GrandTotalIncidents times the level total, and otherwise returns an empty list. Copying that block for the slots would leave two zero checks and eight copies of the formula to keep in step. I move it into a private GetPercentList that takes label and total pairs, and both lists become a plain statement of which totals they show.

The formula keeps its order of operations on purpose. 100.0 / grandTotal * p.Total is the same double calculation as before, so even the last bits of an uneven share come out the same. Writing it as 100.0 * total / grandTotal would look just as good but could round differently, and there is no reason to move any level percentage at all.

The helper divides by GrandTotalIncidents and does not sum the pairs it receives. The grand total is the station's one definition of the whole, and the four slot totals add up to it because both directions run over the same sixteen cells. The price is a condition on whoever calls the helper: the totals passed in have to split the grand total completely, or the shares do not reach 100. Both present uses meet it, and I write the condition into the comment.

Take a station with one row holding one LevelOne and one LevelTwo incident in From0To6 and two LevelThree incidents in From18To24. The level totals are 1, 1, 2 and 0 and the grand total is 4, so the level shares are 25, 25, 50 and 0 both now and afterwards. The present class has no figure that shows the clustering by time. With the new properties the slot totals are 2, 0, 0 and 2, and TimeFramePercentList gives 50, 0, 0 and 50: every incident lies between 18 and 6 hours.

A new station without detail rows is the other case worth following. All totals are 0, so IncidentsPercentList is empty today because the check on GrandTotalIncidents fails. Through the helper it is still empty, and the slot list is empty for the same reason. A slot without incidents in a station that does have some is different: it stays in the list with a share of 0, just as an unused level does, so the chart always has either four entries or none.

The helper also reads the grand total once into a local. One read of GrandTotalIncidents makes sixteen passes over Details, and the present list reads it five times when there is anything to show, plus sixteen passes for the level totals, which makes 96. Afterwards it is 32. That is a side effect of sharing the code and not the aim, and I store nothing between reads, so a changed row still shows up on the next read.

Every new public property carries XmlIgnore like its neighbours. For the list this matters most, because XmlSerializer does write a get-only collection property, and a computed chart has no place in saved XML. The int properties have no setter and would be skipped anyway, but marking them the same way keeps the rule for computed figures uniform. The stored form of a station therefore does not gain any elements.

The existing tests already hold the level side still. They expect a station with four LevelOne and four LevelFour incidents to give shares of 50, 0, 0 and 50, an empty IncidentsPercentList for a new station, and 4 from GetSumIncidents(4, 3). None of those paths gives a different result, and no signature that callers use is touched. Two comments need attention: the opening one describes the TotalOf properties as adding up slots, which is only true of the level ones from now on, and the one on GrandTotalIncidents can say that the slot totals reach the same number.

New tests should use counts that differ between the two directions, since a symmetric grid would hide a swapped level and slot. The example above does that: slot totals of 2, 0, 0 and 2 against level totals of 1, 1, 2 and 0. I would pin the four slot totals, their sum against GrandTotalIncidents, the order and labels of TimeFramePercentList, its shares rounded as the level test rounds them, and the empty list for a new station.

@@ -1,10 +1,11 @@
 /*
  * Per-station hazard figures, all computed from the Details rows, where each row holds one
  * HazardInfo per time slot, From0To6 through From18To24. GetSumIncidents picks a level and
- * GetIncidentFrom picks a slot, then sums that level across all rows. The TotalOf properties add
- * up the four slots, and GrandTotalIncidents adds up the four levels. IncidentsPercentList and
- * HazardTypeList turn these into pie chart data. Every figure is recomputed on each read, and the
- * counts the station inherits from HazardInfo are not used.
+ * GetIncidentFrom picks a slot, then sums that level across all rows. The TotalOfIncidentLevel
+ * properties add up the four slots of one level, the TotalOfFrom properties add up the four levels
+ * of one slot, and GrandTotalIncidents adds up the four levels. IncidentsPercentList,
+ * TimeFramePercentList and HazardTypeList turn these into pie chart data. Every figure is recomputed
+ * on each read, and the counts the station inherits from HazardInfo are not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +27,11 @@
     /// would be NaN.
     /// </summary>
     [XmlIgnore]
-    public List<LevelPieChartData> IncidentsPercentList
-    {
-        get
-        {
-            if (GrandTotalIncidents > 0)
-                return new List<LevelPieChartData>
-                {
-                    new("Stufe 1", 100.0 / GrandTotalIncidents * TotalOfIncidentLevelOne),
-                    new("Stufe 2", 100.0 / GrandTotalIncidents * TotalOfIncidentLevelTwo),
-                    new("Stufe 3", 100.0 / GrandTotalIncidents * TotalOfIncidentLevelThree),
-                    new("Stufe 4", 100.0 / GrandTotalIncidents * TotalOfIncidentLevelFour)
-                };
-            return new List<LevelPieChartData>();
-        }
-    }
+    public List<LevelPieChartData> IncidentsPercentList => GetPercentList(
+        ("Stufe 1", TotalOfIncidentLevelOne),
+        ("Stufe 2", TotalOfIncidentLevelTwo),
+        ("Stufe 3", TotalOfIncidentLevelThree),
+        ("Stufe 4", TotalOfIncidentLevelFour));
 
     /// <summary>
     /// One pie entry per detail row, labelled with the row's group name and valued by the row's
@@ -49,6 +40,17 @@
     [XmlIgnore]
     public List<HazardTypePieChartData> HazardTypeList =>
         Details.ConvertAll(d => new HazardTypePieChartData(d.Group.Name, d.Sum));
+
+    /// <summary>
+    /// Percent share of each time slot over all levels, in slot order; totals 2, 0, 0, 2 give 50, 0,
+    /// 0, 50. Like IncidentsPercentList it is empty when there are no incidents at all.
+    /// </summary>
+    [XmlIgnore]
+    public List<LevelPieChartData> TimeFramePercentList => GetPercentList(
+        ("0-6 Uhr", TotalOfFrom0To6),
+        ("6-12 Uhr", TotalOfFrom6To12),
+        ("12-18 Uhr", TotalOfFrom12To18),
+        ("18-24 Uhr", TotalOfFrom18To24));
 
     /// <summary>
     /// Level one summed over all four slots; each call scans Details again.
@@ -82,7 +84,39 @@
         GetSumIncidents(IncidentLevel.LevelFour, TimeFrame.From18To24);
 
     /// <summary>
-    /// Adds the four level totals, so one read makes sixteen passes over Details.
+    /// The slot from 0 to 6 hours summed over all four levels; each call scans Details again.
+    /// </summary>
+    [XmlIgnore]
+    public int TotalOfFrom0To6 =>
+        GetSumIncidents(IncidentLevel.LevelOne, TimeFrame.From0To6) +
+        GetSumIncidents(IncidentLevel.LevelTwo, TimeFrame.From0To6) +
+        GetSumIncidents(IncidentLevel.LevelThree, TimeFrame.From0To6) +
+        GetSumIncidents(IncidentLevel.LevelFour, TimeFrame.From0To6);
+
+    [XmlIgnore]
+    public int TotalOfFrom6To12 =>
+        GetSumIncidents(IncidentLevel.LevelOne, TimeFrame.From6To12) +
+        GetSumIncidents(IncidentLevel.LevelTwo, TimeFrame.From6To12) +
+        GetSumIncidents(IncidentLevel.LevelThree, TimeFrame.From6To12) +
+        GetSumIncidents(IncidentLevel.LevelFour, TimeFrame.From6To12);
+
+    [XmlIgnore]
+    public int TotalOfFrom12To18 =>
+        GetSumIncidents(IncidentLevel.LevelOne, TimeFrame.From12To18) +
+        GetSumIncidents(IncidentLevel.LevelTwo, TimeFrame.From12To18) +
+        GetSumIncidents(IncidentLevel.LevelThree, TimeFrame.From12To18) +
+        GetSumIncidents(IncidentLevel.LevelFour, TimeFrame.From12To18);
+
+    [XmlIgnore]
+    public int TotalOfFrom18To24 =>
+        GetSumIncidents(IncidentLevel.LevelOne, TimeFrame.From18To24) +
+        GetSumIncidents(IncidentLevel.LevelTwo, TimeFrame.From18To24) +
+        GetSumIncidents(IncidentLevel.LevelThree, TimeFrame.From18To24) +
+        GetSumIncidents(IncidentLevel.LevelFour, TimeFrame.From18To24);
+
+    /// <summary>
+    /// Adds the four level totals, so one read makes sixteen passes over Details. The four slot
+    /// totals add up to the same number, since both directions run over the same sixteen sums.
     /// </summary>
     [XmlIgnore]
     public int GrandTotalIncidents => TotalOfIncidentLevelOne +
@@ -149,4 +183,19 @@
     {
         return GetSumIncidents((IncidentLevel)level, (TimeFrame)timeFrame);
     }
+
+    /// <summary>
+    /// Turns labelled totals into shares of GrandTotalIncidents, in the order given. The totals must
+    /// split the grand total completely, as the four levels and the four slots do, or the shares do
+    /// not add up to 100. With a grand total of zero the list is empty.
+    /// </summary>
+    private List<LevelPieChartData> GetPercentList(params (string Label, int Total)[] parts)
+    {
+        var grandTotal = GrandTotalIncidents;
+        if (grandTotal > 0)
+            return parts
+                .Select(p => new LevelPieChartData(p.Label, 100.0 / grandTotal * p.Total))
+                .ToList();
+        return new List<LevelPieChartData>();
+    }
 }
